When the basket pops out of the left panel into its floating window, whatever else is docked there is thrown out with it. An open object explorer or database browser is gone once the basket returns. Opening the explorer or browser while the basket floats hides the window with the basket still inside, so the basket never comes back. Hiding the side panel leaves an empty floating window behind. The explorer, browser and basket should all survive the basket floating out and back, with the active one in front, and repeated setup must not stack event handlers.

The left panel, m_panelBasketTabCtrl, is a shared place. The basket, the object explorer and the basket browser are all docked into it with DockStyle.Fill, and whichever is at the front of the z-order is the one the user sees. The basket can also leave the panel for a while and live in extendedBasketControl, a borderless topmost window. The trouble is in how that move out and back is done.

On the way out, basketControl_OnActivateBasket calls Controls.Clear on the panel and then puts basketControl into the floating window. Clear does not only release the basket; it detaches every child. On the way back, DockBasketControl clears the panel again and adds only basketControl. Nothing in either method puts the explorer or the browser back, and nothing tells m_splitterSidePanel that they have gone.

Take a panel holding the explorer in front and the basket behind it, with ExplorerIsActive true. Under the present lines, activation leaves the panel empty and the floating window holding the basket. Deactivation leaves the panel holding the basket alone, and the explorer has no parent at all. The side panel probably still regards the explorer as active, so the label and the buttons would disagree with what is on screen. With the new lines the panel keeps the explorer while the basket floats, and afterwards holds the explorer in front and the basket behind, as it started.

The fix on the way out is small because WinForms does the work already. Adding a control to a second parent's Controls collection removes it from the first. So I only need to add basketControl to extendedBasketControl, and the panel loses exactly that one child. I still clear the floating window first, since it is meant to hold the basket and nothing else.

The second fault is the opposite loss. AddExplorerToBasketControl and AddBasketBrowserToBasketControl both call extendedBasketControl.Hide directly. If the basket is floating at that moment, the window disappears with basketControl still a child of it. The deactivate handler cannot repair this later, because it acts only when extendedBasketControl.Visible is true, and by then it is false.

As an example, let the basket float over an otherwise empty panel and let the explorer be opened. Today the panel ends with the explorer only, and the basket sits in a hidden window until it is activated again or the panel is set up afresh. With the change, the explorer is docked, the basket is put back into the panel, and the explorer is then brought to the front. The panel holds both, explorer first.

For that reason I call DockBasketControl in those two methods instead of Hide, and I call it before BringToFront. The order matters. Docking may itself bring the basket forward when neither the explorer nor the browser is marked active yet, and the marking happens only later in those methods. Bringing the requested control forward afterwards gives the right result in either case.

I also want the question "is the basket floating?" to be answered by where the basket is, not by whether the window is showing. IsBasketFloating asks whether extendedBasketControl contains basketControl. The deactivate handler uses it, so a basket left in a hidden window gets docked as well. The activation handler uses it too: when the basket is already floating, it no longer clears and refills the window, and only goes on to bring it to the front or show it.

That last case becomes more likely with this change. The explorer now stays in the panel during a drag, so a check that it is docked there, which the drag handlers probably make, will succeed where it used to fail. A second drag enter may then raise activation again while the window is open. The new path does nothing harmful then: no reparenting, just BringToFront and return.

On return, the z-order has to be settled explicitly. Controls.Add appends at the end of the collection, which is the back, so an explorer or browser that stayed in the panel remains on top. If neither BrowserIsActive nor ExplorerIsActive holds, the basket is the active mode and must be brought forward, or a leftover explorer would cover it. I considered remembering the z-order from the moment the basket left, but the user may switch modes while it floats, so asking the side panel on return is the better source.

The handlers on OnActivateBasket and OnDeactivateBasket are detached while the basket moves, presumably because moving it can raise them. DockBasketControl currently hides the window before detaching, which leaves a gap for re-entry, so I detach first. The same pair of statements is repeated in several places, and I gather it into two small methods so that every move goes through the same steps.

SetObjectExplorerBrowserBasket matters for that guard. It attaches with += and never detaches first. The configurator form calls InitBaskets on the main form, so setup can probably be reached more than once. After a second run each event has two handlers, and a single -= removes only one of them, which leaves the other live in the middle of a move. Detaching before attaching keeps the count at one, and I do the same for the three drag events set up there. I keep the panel Clear in this method, because setup deliberately starts with the basket alone.

SetViewVisibleForTabs has the last gap. When it hides the side panel while the basket floats, it also sets basketControl invisible inside the floating window, and nothing there hides the window itself, so an empty topmost form stays on screen. Docking first when show is false puts the basket back into the panel, and it is then hidden along with it. When show is true I leave the floating basket where it is.

A test should work on the containers rather than on pixels. It should float and dock with the explorer active, with the browser active and with the basket active, and check the panel's children and which is first each time. It should open the explorer and the browser while floating and check that the basket's parent is the panel again. It should hide the tabs while floating and check that extendedBasketControl is not visible, and run setup twice and check that one activation reaches the handler once. One thing to look at by hand is the docked control beneath the floating window: it is no longer removed, so it could show at the edge if the panel is wider than SelectionBasketWidth.

@@ -114,6 +114,11 @@
 		private void SetViewVisibleForTabs(bool show)
 		{
 			SuspendLayout();
+			if (!show && IsBasketFloating)
+			{
+				// otherwise an empty floating window would stay on the screen
+				DockBasketControl();
+			}
 			if (m_panelBasketTabCtrl.Visible != show)
 			{
 				m_panelBasketTabCtrl.Visible = show;
@@ -188,13 +193,14 @@
 
 		private void basketControl_OnActivateBasket(object sender, EventArgs e)
 		{
-			basketControl.OnActivateBasket -= basketControl_OnActivateBasket;
-			basketControl.OnDeactivateBasket -= basketControl_OnDeactivateBasket;
-			m_panelBasketTabCtrl.Controls.Clear();
-			extendedBasketControl.Controls.Clear();
-			extendedBasketControl.Controls.Add(basketControl);
-			basketControl.OnActivateBasket += basketControl_OnActivateBasket;
-			basketControl.OnDeactivateBasket += basketControl_OnDeactivateBasket;
+			if (!IsBasketFloating)
+			{
+				UnsubscribeFromBasketControl();
+				extendedBasketControl.Controls.Clear();
+				// Moves only the basket out of the side panel, a docked explorer or browser stays there
+				extendedBasketControl.Controls.Add(basketControl);
+				SubscribeToBasketControl();
+			}
 			basketControl.BringToFront();
 			if (extendedBasketControl.Visible)
 			{
@@ -215,41 +221,64 @@
 
 		private void basketControl_OnDeactivateBasket(object sender, EventArgs e)
 		{
-			if (extendedBasketControl.Visible)
+			if (IsBasketFloating)
 			{
 				DockBasketControl();
 			}
 		}
 
-		private void DockBasketControl()
-		{
-			if (extendedBasketControl.Visible)
-			{
-				extendedBasketControl.Hide();
-			}
+		// True while the basket lives in the floating window, even if that window is hidden
+		private bool IsBasketFloating => extendedBasketControl.Controls.Contains(basketControl);
+
+		private void SubscribeToBasketControl()
+		{
+			basketControl.OnActivateBasket += basketControl_OnActivateBasket;
+			basketControl.OnDeactivateBasket += basketControl_OnDeactivateBasket;
+		}
+
+		private void UnsubscribeFromBasketControl()
+		{
 			basketControl.OnActivateBasket -= basketControl_OnActivateBasket;
 			basketControl.OnDeactivateBasket -= basketControl_OnDeactivateBasket;
+		}
+
+		private void DockBasketControl()
+		{
+			UnsubscribeFromBasketControl();
+			if (extendedBasketControl.Visible)
+			{
+				extendedBasketControl.Hide();
+			}
+			if (!m_panelBasketTabCtrl.Controls.Contains(basketControl))
+			{
+				// Added behind the explorer or browser that stayed in the panel
+				m_panelBasketTabCtrl.Controls.Add(basketControl);
+				if (!m_splitterSidePanel.BrowserIsActive && !m_splitterSidePanel.ExplorerIsActive)
+				{
+					basketControl.BringToFront();
+				}
+			}
+			SubscribeToBasketControl();
+		}
+
+		private void SetObjectExplorerBrowserBasket()
+		{
+			basketControl.Dock = DockStyle.Fill;
+			// Detach first, so that a repeated setup does not stack the handlers
+			UnsubscribeFromBasketControl();
+			if (extendedBasketControl.Visible)
+			{
+				extendedBasketControl.Hide();
+			}
 			extendedBasketControl.Controls.Clear();
 			m_panelBasketTabCtrl.Controls.Clear();
 			m_panelBasketTabCtrl.Controls.Add(basketControl);
-			basketControl.OnActivateBasket += basketControl_OnActivateBasket;
-			basketControl.OnDeactivateBasket += basketControl_OnDeactivateBasket;
-		}
-
-		private void SetObjectExplorerBrowserBasket()
-		{
-			basketControl.Dock = DockStyle.Fill;
-			extendedBasketControl.Controls.Clear();
-			m_panelBasketTabCtrl.Controls.Clear();
-			m_panelBasketTabCtrl.Controls.Add(basketControl);
-			basketControl.OnActivateBasket += basketControl_OnActivateBasket;
-			basketControl.OnDeactivateBasket += basketControl_OnDeactivateBasket;
-			if (extendedBasketControl.Visible)
-			{
-				extendedBasketControl.Hide();
-			}
+			SubscribeToBasketControl();
+			SystemDialogController.Instance.ExplorerControl.WpfDragEnter -= OnObjectExplorerWpfDragEnter;
 			SystemDialogController.Instance.ExplorerControl.WpfDragEnter += OnObjectExplorerWpfDragEnter;
+			SystemDialogController.Instance.ExplorerControl.ExplorerDragEnter -= OnObjectExplorerDragEnter;
 			SystemDialogController.Instance.ExplorerControl.ExplorerDragEnter += OnObjectExplorerDragEnter;
+			SystemDialogController.Instance.BasketBrowserControl.BrowserDragEnter -= OnBasketDragEnter;
 			SystemDialogController.Instance.BasketBrowserControl.BrowserDragEnter += OnBasketDragEnter;
 		}
 
@@ -285,8 +314,9 @@
 				explorer.Dock = DockStyle.Fill;
 				m_panelBasketTabCtrl.Controls.Add(explorer);
 			}
+			// A floating basket has to return to the panel, not vanish with its window
+			DockBasketControl();
 			explorer.BringToFront();
-			extendedBasketControl.Hide();
 			if (!explorer.IsExplorerActiveInLeftPanel)
 			{
 				explorer.IsExplorerActiveInLeftPanel = false;
@@ -357,8 +387,9 @@
 				browser.Dock = DockStyle.Fill;
 				m_panelBasketTabCtrl.Controls.Add(browser);
 			}
+			// A floating basket has to return to the panel, not vanish with its window
+			DockBasketControl();
 			browser.BringToFront();
-			extendedBasketControl.Hide();
 			browser.PerformChangedVisibility();
 			m_splitterSidePanel.MarkBrowserButtonIsActive();
 			basketItemsTabControl.Visible = true;
